Threshold settings on the memory monitor depend on the order they are applied. If the videowall or end-user threshold is set before the limit above it is raised, the requested value is silently lowered for good, so alerts fire at a lower percentage than configured. The requested values should apply whatever the order, while the three thresholds must still always read in strictly ascending order.

The ordering rule is enforced twice for each of the two lower thresholds. The VideowallThreshold getter returns the field only if it is below MaximumThreshold, and MaximumThreshold - 1 otherwise. The setter applies the same limit before storing, against whatever MaximumThreshold happens to be at that moment. EndUserThreshold does the same against VideowallThreshold. The limit on read is harmless, because it is worked out afresh each time. The limit on write is the fault: it overwrites the requested number with one derived from a neighbour that may be about to change, and nothing can bring the request back.

Take the defaults of 70, 80 and 90, and a configuration of 92, 95 and 98 applied from the lowest upwards. Today, setting EndUserThreshold to 92 stores 79, setting VideowallThreshold to 95 stores 89, and raising MaximumThreshold to 98 changes neither, so the monitor ends up with 79, 89 and 98. If the setters store what they are given, the fields hold 92 and 95. Before the maximum is raised they still read as 88 and 89; afterwards they read 92, 95 and 98, the same as when the values are applied from the highest downwards. The threshold proxy sets each of the three properties on its own, so the order is in the caller's hands and nothing in these properties tells it that order matters.

I could document a required order, or have the caller set the maximum first, but that leaves the trap in place and fails the other way round when only one limit is raised later. Recomputing the lower fields whenever a higher one changes does not help either, since the request is already gone by then. The getters already carry the whole rule, so dropping the limit from the setters is enough, and it leaves one place per property where the rule lives.

The guarantee on reads does not weaken. With a maximum of 90, setting 95 still reads back as 89, and a value equal to the maximum also reads as 89 because the getter's comparison is strict. EndUserThreshold compares with the VideowallThreshold property and not with its field, so it is measured against the limited value and the ascending order holds through both steps. The one difference a caller can notice is the intended one: a threshold that was held down rises to its requested value once the limit above it is raised. The comment on VideowallThreshold says the value is limited when stored, which stops being true, so both property comments need to describe the new behaviour.

A test should apply 92, 95 and 98 in ascending and in descending order and expect the same three readings. It should also check that 95 under a maximum of 90 reads 89, then 95 once the maximum becomes 98, and that lowering the maximum to 85 instead gives 84.

@@ -75,8 +75,10 @@
 		}
 
 		/// <summary>
-		/// Kept strictly below MaximumThreshold when stored and again when read, so lowering
-		/// MaximumThreshold later still clamps it: with a maximum of 90, setting 95 stores 89.
+		/// Always reads strictly below MaximumThreshold: with a maximum of 90, setting 95 reads
+		/// back as 89. The requested value is stored as given and limited only when read, so
+		/// raising MaximumThreshold to 98 afterwards makes it read 95, and the thresholds can be
+		/// set in any order.
 		/// </summary>
 		public int VideowallThreshold
 		{
@@ -85,14 +87,13 @@
 				return _videowallThreshold < MaximumThreshold ? _videowallThreshold :
 					MaximumThreshold - 1;
 			}
-			set
-			{
-				_videowallThreshold = value >= MaximumThreshold ? MaximumThreshold - 1 : value;
-			}
-		}
-		/// <summary>
-		/// Clamped below VideowallThreshold in the same way, so the three thresholds always read in
-		/// strictly ascending order (defaults 70, 80, 90).
+			set { _videowallThreshold = value; }
+		}
+		/// <summary>
+		/// Limited below VideowallThreshold in the same way, so the three thresholds always read in
+		/// strictly ascending order (defaults 70, 80, 90). A request at or above the current
+		/// VideowallThreshold is kept too, and reads back in full once VideowallThreshold is
+		/// raised past it.
 		/// </summary>
 		public int EndUserThreshold
 		{
@@ -101,10 +102,7 @@
 				return _endUserThreshold < VideowallThreshold ? _endUserThreshold :
 					VideowallThreshold - 1;
 			}
-			set
-			{
-				_endUserThreshold = value >= VideowallThreshold ? VideowallThreshold - 1 : value;
-			}
+			set { _endUserThreshold = value; }
 		}
 
 		public Int64 TotalPhysicalMb { get; set; }
